Living objects can only have their health set to an absolute value, so any code that wants to deal damage or heal has to do byte arithmetic itself. A hit bigger than the remaining health wraps around to a large value and leaves the object alive, and healing near the top wraps to a small value. Add saturating damage and healing to living objects. Damage that reaches zero should kill as it does today, and healing should never revive a dead object. Add a per-object health ceiling too. It stays local and is never replicated, so the network format does not change.

Today the class replicates two delta fields, `m_IsAlive` and `m_Health`, and exposes one way to change health: `SetHealth(byte)`. That method stores the value, and if the value is zero while `IsAlive` is true it calls `SetAlive(false)`. Apart from the constructor and `NetSerialize`, nothing else touches health. So "take 30 damage" or "restore 15 health" becomes `SetHealth(Health - 30)` or `SetHealth(Health + 15)` at every call site. Those expressions are int arithmetic cast back to byte, and the cast hides the overflow.

Two examples show the trouble. With `Health` at 10 and a hit of 25, the subtraction gives -15, and the byte cast turns that into 241. `SetHealth(241)` then sees a nonzero value, does not kill, and the object carries on with nearly full health. With `Health` at 250 and a heal of 10, the sum gives 260, which becomes 4. Under the new code, `ApplyDamage(25)` on health 10 saturates to 0, goes through `SetHealth(0)`, marks the object dead and returns true. `Heal(10)` on health 250 with the default ceiling of 255 stores 255 and returns 5, the amount actually restored.

I am putting this on the base class because the health rules already live here: zero kills, and a nonzero value never revives. Damage and healing should follow exactly those rules, so both go through `SetHealth` and do not write `m_Health` directly. That keeps the kill check in one place, and it keeps the delta field's updated bit handled the same way it is now. A subclass could write its own helpers, but each subclass would have to repeat the saturation logic, and `NetPlayer` is probably only one of several derived types.

A ceiling makes healing useful. Saturating only at 255 would let every object heal to the byte limit, whatever its design. I am adding a plain `byte m_MaxHealth` defaulting to 0xFF, exposed as a read-only `MaxHealth` and set through a protected `SetMaxHealth`. It is not a delta field, and `NetSerialize` does not include it, so the packet layout stays alive, health, then base fields, as the header comment says. Replicating it would change the wire format that both ends rely on. Clients only need the health value the server already sends.

`SetHealth` now clamps its argument to `m_MaxHealth` before storing it. With the default of 255 this can never change a value, since no byte exceeds 255. Existing callers such as `NetPlayer`'s `SetHealth(0x0)` behave exactly as before, and the clamp only matters once a subclass lowers the ceiling. `SetMaxHealth` also trims the current health when the new ceiling is below it, again through `SetHealth`. A ceiling of zero therefore kills a living object, which is consistent with how zero health is treated everywhere else.

Some edge cases. `ApplyDamage` ignores dead objects and zero amounts and returns false for them. A dead object cannot be "killed by this hit", and damage to it should not quietly change a replicated field. If an object is alive with zero health, which can happen briefly when a subclass calls `SetAlive(true)` before setting health, any nonzero damage saturates to 0, `SetHealth` kills it, and the method returns true. `Heal` returns 0 for dead objects, since healing must not be a back door to revival. It also returns 0 when health is already at or above the ceiling. The "above" case can occur on a client whose subclass lowered the local ceiling while the server's replicated health is higher, and the guard keeps the subtraction from wrapping. Otherwise the healed amount is the smaller of the request and the headroom, so the stored sum never exceeds `m_MaxHealth` and never overflows a byte.

Return values are there so gameplay code can react without re-reading state. `ApplyDamage` reports whether this call caused the death, which suits kill credit. `Heal` reports how much was applied, which suits consuming pickups only partially.

Besides the fields and the new methods, the file header comment needs updating. It currently says only that dropping health to zero marks an object dead. I will extend it to describe the saturating damage and healing, and the local, non-serialized ceiling, so the serialization-order note stays accurate.

Tests should check the following. Damage of 25 on health 10 yields health 0, `IsAlive` false and a true return. Damage on a dead object changes nothing and returns false. Heal of 10 on 250 yields 255 and returns 5. Heal on a dead object returns 0 and leaves it dead. Lowering the ceiling to 50 at health 80 trims health to 50, and `SetHealth(200)` under that ceiling stores 50. A full serialize round trip should produce the same bytes as before for the same alive and health values.

@@ -1,7 +1,8 @@
 /*
  * Adds replicated alive and health fields to a network object and hides dead objects from
  * collision tests. Both fields are serialized before the base fields, so writer and reader depend
- * on that order, and dropping health to zero marks a living object dead.
+ * on that order, and dropping health to zero marks a living object dead. Damage and healing
+ * saturate instead of wrapping, and health is capped by a local maximum that is not serialized.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,9 +15,11 @@
     {
         NetworkObject.DeltaField<bool> m_IsAlive;
         NetworkObject.DeltaField<byte> m_Health;
+        byte m_MaxHealth = 0xFF;
 
         public bool       IsAlive { get { return m_IsAlive.Data; } }
         public byte       Health { get { return m_Health.Data; } }
+        public byte       MaxHealth { get { return m_MaxHealth; } }
         
         public NetLivingObject(GameBase game, int remoteId, byte ownerId, NetworkClient localClient, string iconTextureName)
             : base (game, remoteId, ownerId, localClient, iconTextureName)
@@ -54,6 +57,10 @@
         // Health and killing functions
         public void SetHealth(byte healthVal)
         {
+            // Health never exceeds the local maximum.
+            if (healthVal > m_MaxHealth)
+                healthVal = m_MaxHealth;
+
             m_Health.SetData(healthVal, this);
             // Reaching zero kills the object, but a nonzero health never revives it; that needs
             // SetAlive.
@@ -66,6 +73,46 @@
             m_IsAlive.ForceSetData(alive, this);
         }
 
+        protected void SetMaxHealth(byte maxHealth)
+        {
+            m_MaxHealth = maxHealth;
+            // Lowering the maximum trims the current health down to it.
+            if (Health > m_MaxHealth)
+                SetHealth(m_MaxHealth);
+        }
+
+        /// <summary>
+        /// Removes health from a living object without wrapping below zero. Returns true if this damage killed it.
+        /// </summary>
+        public bool ApplyDamage(byte amount)
+        {
+            if (IsAlive == false || amount == 0)
+                return false;
+
+            byte current = Health;
+            SetHealth(amount >= current ? (byte)0 : (byte)(current - amount));
+            return IsAlive == false;
+        }
+
+        /// <summary>
+        /// Adds health to a living object, capped at MaxHealth. Dead objects are not healed or revived.
+        /// Returns the amount of health actually restored.
+        /// </summary>
+        public byte Heal(byte amount)
+        {
+            if (IsAlive == false || amount == 0)
+                return 0;
+
+            byte current = Health;
+            if (current >= m_MaxHealth)
+                return 0;
+
+            byte room = (byte)(m_MaxHealth - current);
+            byte healed = amount < room ? amount : room;
+            SetHealth((byte)(current + healed));
+            return healed;
+        }
+
         // Filters
         static public bool CollisionFilterNetLivingObject(ICollideable collideObj)
         {
